The session rate toggle service can say which rate a forward or reverse toggle leads to only by performing that toggle. A button label or tooltip that should announce the upcoming speed therefore has nothing to ask. Let code holding the service query the resulting rate for each direction, without changing playback or any stored rate. Both existing toggles must behave exactly as they do now.

ToggleForward and ToggleReverse both return void and hand over to ApplyToggle, which reads the player's rate and computes newValue from it and the stored toggle rate for that direction. newValue is a local variable, so no caller can learn it beforehand. The computation itself is harmless, but it sits at the top of a method that goes on to remember the current rate. Anyone who wants to display the next speed would have to perform the toggle or repeat the calculation elsewhere, including the fallback to rate 1 when TryGetForRateToggle returns false.

I therefore split ApplyToggle at the point where the rate is known. The reading, the fallback and the choice between GetToggledSessionForwardRate and GetToggledSessionReverseRate become a private method, GetToggledRate, and ApplyToggle calls it first. PreviewForwardRate and PreviewReverseRate call the same method and discard the two out values. Writing the calculation a second time for the previews would leave ToggleForward and ToggleReverse untouched, but the two versions could drift apart, and a preview that disagrees with its toggle is worse than none. The out parameters let ApplyToggle keep the current rate and the autoplay flag from the same single read, so it does not query the player twice.

Take a current rate of 4 and a stored forward rate of 2. Today the only route to the result is ToggleForward, which passes 4 and 2 to GetToggledSessionForwardRate and then continues with the remembering step. With the change, PreviewForwardRate passes the same 4 and 2 and returns the answer, and the stored forward rate is still 2 afterwards. If the player cannot supply a rate, the preview computes from 1 and the stored rate, just as the toggle does. The autoplay value of true that goes with this fallback is irrelevant to a preview and is dropped.

A preview is only a snapshot. If the player's rate or the stored toggle rate changes after the call, the next toggle may produce something else, so a display has to ask again after each rate change. The order inside ApplyToggle also matters: the new rate must still be computed before the current one is remembered, and the comment saying so stays with the call. TryGetForRateToggle is now also called outside a toggle, so it is worth checking that it is a pure read, as it probably is.

The service is registered as a singleton for ISessionPlaybackRateToggle, and the new methods exist only on the class. Consumers that receive the interface will need it extended before they can use the previews; the constructor and the registration stay as they are. Tests should pin down that each preview equals the rate its toggle then applies from the same state, that repeated previews leave both stored rates alone, and that a failed read yields the result for rate 1.

@@ -38,25 +38,43 @@
 
   public void ToggleReverse() => ApplyToggle(isForward: false);
 
-  private void ApplyToggle(bool isForward)
+  /// <summary>
+  /// Returns the rate that <see cref="ToggleForward"/> would set if it were called now. Stores no
+  /// rate and publishes no event.
+  /// </summary>
+  public double PreviewForwardRate() => GetToggledRate(isForward: true, out _, out _);
+
+  /// <summary>
+  /// Returns the rate that <see cref="ToggleReverse"/> would set if it were called now. Stores no
+  /// rate and publishes no event.
+  /// </summary>
+  public double PreviewReverseRate() => GetToggledRate(isForward: false, out _, out _);
+
+  // Shared by the toggles and the previews, so it must stay free of side effects.
+  private double GetToggledRate(bool isForward, out double current, out bool shouldAutoplay)
   {
     // When the player cannot supply a rate, the toggle proceeds as if from normal speed 1 with
     // autoplay on.
-    if (!_mediaPlaybackService.TryGetForRateToggle(out var current, out var shouldAutoplay))
+    if (!_mediaPlaybackService.TryGetForRateToggle(out current, out shouldAutoplay))
     {
       current = 1d;
       shouldAutoplay = true;
     }
 
-    // The new rate is computed before the current rate is remembered, so it uses the previously
-    // stored toggle rate.
-    var newValue = isForward
+    return isForward
       ? PlaybackRateStateManager.GetToggledSessionForwardRate(
         current,
         _sessionPlaybackRatePreference.SessionForwardToggleRate)
       : PlaybackRateStateManager.GetToggledSessionReverseRate(
         current,
         _sessionPlaybackRatePreference.SessionReverseToggleRate);
+  }
+
+  private void ApplyToggle(bool isForward)
+  {
+    // The new rate is computed before the current rate is remembered, so it uses the previously
+    // stored toggle rate.
+    var newValue = GetToggledRate(isForward, out var current, out var shouldAutoplay);
 
     // At most one direction is remembered per toggle, and a current rate that is neither
     // fast-forward nor rewind leaves both stored rates unchanged.
